The pause menu should not show broken text when a reading is missing. Today a day fraction that is NaN or infinite turns into a meaningless clock value. A distance that is not a finite number is still formatted for the Players card. A missing version or world name leaves a line that starts with a stray " · ". In each case the page should leave out the part it does not have and show the rest cleanly: the day alone, the mod count alone, or the ping alone. Lines whose readings are all present must read exactly as they do now.

The pause page builds most of its text by gluing readings together with a middot, and the gluing assumes that every reading exists. SuiteValue concatenates the version as it comes, and its own comment admits that a null version gives " · 3 mods". Caption does the same with the world name. These are display strings, so nothing throws; the fault simply lands on the screen as odd text, which makes it easy to miss.

Clock is the worst case because it invents a value. With NaN the subtraction stays NaN, Math.Floor passes it on, and the cast to int has no defined result in C#. On a runtime where that cast yields int.MinValue, the remainder by 1440 is -128, so the text comes out as "-2:-08". A runtime that turns NaN into 0 would show "0:00", which is arguably worse because it looks real. Infinity ends up in the same place, since infinity minus its own floor is NaN. The % 1440 only keeps the value below 24:00; it does nothing about a bad input.

I want Clock to return an empty string for a fraction that is not finite, checked before the arithmetic. Throwing would be wrong here: one bad reading would probably cost the player the whole card, or the page, for a cosmetic line. A placeholder such as "--:--" would be new text to agree on, and the Players column already has a convention for an unknown reading, which is to say nothing. Clamping the result to 0 would only hide the fault behind a believable time.

An empty clock moves the problem into DayLine, which would then read "3 · " with a dangling separator. So the joining needs a rule of its own: put the middot between two parts only when both have text, otherwise show whichever one exists. The longer PlayerMeta overload already does half of this inline when it puts a ping after a distance. I prefer one small private helper for all four lines over repeating that conditional, and moving the ping line onto it keeps its result, because the ping text is never empty.

For the distance, the short PlayerMeta overload is the right spot for the check, because the longer one gets its distance through it. A row with sharesPosition true and metres NaN currently goes straight to CompassPinRules.FormatDistance. What that produces for NaN still has to be checked, but no text it could give would be a meaningful distance. Returning "" treats the row as one we cannot place. The self test stays first, so our own row still says "You" whatever the metres are, and the host test still outranks both.

Some concrete values. DayLine(3, float.NaN) gives "3 · -2:-08" on the int.MinValue runtime today and will give "3". SuiteValue(null, 3) gives " · 3 mods" today and will give "3 mods". DayLine(3, 0.0132f) gives "3 · 0:19" both before and after, and Clock(0.6583f) stays at "15:47". A row with NaN metres and a ping of 42 will read "42 ms", the same as a row that shares no position.

Callers that pass good readings notice nothing. The status card hands over a fixed version string, so its line is unaffected, and the day line only changes if the game's day fraction is ever not finite. I treat null and empty alike for the version and the world, but I leave a name made only of spaces as it is, since that is a name somebody chose. I also leave negative metres alone; a computed distance is probably never negative. The comment about the null version becomes false and has to go with the behaviour it describes.

Tests should pin Clock as empty for NaN and for both infinities, DayLine as the day alone for NaN, SuiteValue and Caption with a null and an empty first part, and PlayerMeta with NaN metres both with and without a ping. One more case should hold our own row at "You" with NaN metres, so that the order of the checks cannot slip. The existing expectations for clocks, day lines and pings should pass untouched.

@@ -21,11 +21,14 @@
         /// <summary>The Players card holds four rows before it scrolls.</summary>
         public const int PlayerRows = 4;
 
-        /// <summary>Status-card value, e.g. "0.1.14 · 3 mods". Caller passes the suite version.</summary>
+        /// <summary>
+        /// Status-card value, e.g. "0.1.14 · 3 mods". Caller passes the suite version;
+        /// without one the mod count stands alone.
+        /// </summary>
         public static string SuiteValue(string version, int mods)
         {
-            // A null version concatenates as empty: " · 3 mods".
-            return version + " · " + ModCount(mods);
+            // A null or empty version reads "3 mods".
+            return Join(version, ModCount(mods));
         }
 
         /// <summary>"3 mods", or "1 mod"; a negative count reads as 0.</summary>
@@ -37,10 +40,13 @@
 
         /// <summary>
         /// The time of day, minutes rounded down: dayFraction 0.6583 reads 15:47 -
-        /// <c>0.6583 × 1440 = 947 min</c>.
+        /// <c>0.6583 × 1440 = 947 min</c>. A fraction that is not a finite number reads as nothing.
         /// </summary>
         public static string Clock(float dayFraction)
         {
+            // Casting NaN to int has no defined result, so it must not reach the sum below.
+            // Infinity would become NaN there.
+            if (float.IsNaN(dayFraction) || float.IsInfinity(dayFraction)) return "";
             // Only the fractional day counts: 1.25 and -0.75 both read 6:00. The 0.0001 nudge
             // keeps a product just under a whole minute, such as 359.9999 for 0.25, from reading
             // 5:59. The % 1440 keeps the value below 24:00.
@@ -49,16 +55,27 @@
             return (minutes / 60).ToString(CultureInfo.InvariantCulture) + ":" + (minutes % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>"3 · 0:19": the day and the clock joined by a middot.</summary>
+        /// <summary>"3 · 0:19": the day and the clock joined by a middot, or the day alone when the clock has no reading.</summary>
         public static string DayLine(int day, float dayFraction)
         {
-            return day.ToString(CultureInfo.InvariantCulture) + " · " + Clock(dayFraction);
+            return Join(day.ToString(CultureInfo.InvariantCulture), Clock(dayFraction));
         }
 
-        /// <summary>"World · Day 3": the caption word passes as an argument, so a caller can give it in another language.</summary>
+        /// <summary>
+        /// "World · Day 3": the caption word passes as an argument, so a caller can give it in
+        /// another language. Without a world name it reads "Day 3".
+        /// </summary>
         public static string Caption(string world, int day, string dayWord = "Day")
         {
-            return world + " · " + dayWord + " " + day.ToString(CultureInfo.InvariantCulture);
+            return Join(world, dayWord + " " + day.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Two readings joined by a middot; a missing one takes its separator with it.</summary>
+        private static string Join(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return right ?? "";
+            if (string.IsNullOrEmpty(right)) return left;
+            return left + " · " + right;
         }
 
         /// <summary>Relative age of a save: "Just now" / "N min ago" / "N h ago".</summary>
@@ -76,7 +93,9 @@
         public static string PlayerMeta(bool self, bool sharesPosition, float metres)
         {
             if (self) return Lang.T("core.you", "You");
-            return sharesPosition ? CompassPinRules.FormatDistance(metres) : "";
+            // A distance that is not a finite number places the row no better than none.
+            if (!sharesPosition || float.IsNaN(metres) || float.IsInfinity(metres)) return "";
+            return CompassPinRules.FormatDistance(metres);
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
             // A negative ping counts as unknown.
             if (!ping.HasValue || ping.Value < 0) return distance;
             // A row without a distance shows the ping alone, for example "42 ms".
-            return (distance.Length > 0 ? distance + " · " : "") + ping.Value.ToString(CultureInfo.InvariantCulture) + " ms";
+            return Join(distance, ping.Value.ToString(CultureInfo.InvariantCulture) + " ms");
         }
 
         /// <summary>The player count; a negative count reads as 0.</summary>
